The page is pinned to imperial units. Both converters turn metres into miles and metres per second into miles per hour, whatever the binding asks for. They only accept a boxed double, so a whole-number or text value throws. The unit captions under the speed and distance values are created empty.

Bindings should be able to ask for kilometres and km/h through the converter parameter, with miles and mph staying the default. Any numeric value should convert. The page should show unit captions that match the units on screen, so readers are never left guessing.

Both converters have the same shape today. A null value returns false. Anything else is unboxed with a straight `(double)value` cast and multiplied or divided by a fixed factor. Dist2KMConverter divides metres by 1609.344, written as a multiply by its reciprocal. Deceleration2KMConverter multiplies by 2.237. Their ConvertBack methods apply the inverse. The `parameter` argument is ignored everywhere, so a binding has no way to get anything but miles and miles per hour. The class names talk about kilometres, yet nothing in the file produces kilometres.

The cast is the second weakness, and the comment above it says so: a non-double boxed value makes the cast throw. A boxed int, float or decimal, or a numeric string coming from an entry, gives an InvalidCastException rather than a number. That is harsh for display converters, where the source type often depends on which plugin or view model fed the binding.

The third gap is in InitializeComponent. It creates SpeedUnitValue1, TopSpeedUnitValue1, Timer1DistanceUnit and Timer2DistanceUnit with no Text at all. The time unit labels, by contrast, read "Seconds". Later code probably fills the unit labels in, but that still has to be checked. As the page stands, the captions are blank until something writes them.

I want one place that knows the factors, how to read the parameter and what the unit captions say. Then the four conversion bodies and the page all agree. So I introduce a small static class, UnitConversion, in the same namespace. It holds MetresPerMile (1609.344), MetresPerKilometre (1000), MpsToMph (2.237) and MpsToKmh (3.6). It also gets IsMetric, ToDouble, SpeedUnit and DistanceUnit. I looked at two alternatives. One is to copy the parameter parsing into each of the four methods. That quadruples the string comparisons and invites drift. The other is a pair of new metric-only converter classes. That doubles the types and means every binding that switches units also has to swap its converter, not just its ConverterParameter. The parameter route keeps the existing class names, which other code and the tests use, fully intact.

IsMetric accepts a boxed bool as is, so a binding can pass true. For a string, it trims the text and compares it to "metric" or "km" with OrdinalIgnoreCase. Null, any other string or any other type means imperial. That last rule is deliberate: the only calls I know of pass null as the parameter and expect miles. The cost is that a typo such as "kms" quietly falls back to miles rather than failing. For a display converter I accept that over throwing during layout, and I state it in the class comment.

ToDouble returns a boxed double directly. For anything else it calls System.Convert.ToDouble with the binding's culture, falling back to the invariant culture when none is given. I spell out System.Convert on purpose. Inside a class with a Convert method, the bare name would be the wrong symbol, and in the helper the full name reads more clearly anyway. Using the culture matters for strings, so "1,5" under a German culture reads as 1.5. Values that cannot be converted still throw, now as FormatException or InvalidCastException from System.Convert rather than from the cast. I do not try to swallow those, because the old code did not either.

The null branch stays exactly as it is, returning false from all four methods. The converter tests check that Convert(null) on the distance converter and ConvertBack(null) on the speed converter both give false. A proper null-to-empty policy would be a separate decision.

For the imperial path I write the distance conversion as a division by MetresPerMile rather than a multiply by the reciprocal. The two differ at most in the last bit of a double, well inside the six decimal places the tests compare. The tests convert 402.336 metres and expect 0.25. With a null parameter that is still 402.336 / 1609.344 = 0.25. With "km" the same input gives 402.336 / 1000 = 0.402336. Going back, ConvertBack(0.25, null) is still 402.336, and ConvertBack(0.402336, "km") is 402.336 as well.

The speed factor stays exactly 2.237, so Convert(10.0) is still 22.37 and ConvertBack(22.37) is still 10. With "metric" the factor is 3.6: 10 m/s gives 36, and ConvertBack(36, "metric") gives 10. A boxed int 10 used to throw at the cast. Now it goes through ToDouble and gives 22.37, or 36 with the metric parameter.

On the page side I add a private ApplyUnitLabels(bool metric). It writes SpeedUnit(metric) into SpeedUnitValue1 and TopSpeedUnitValue1, and DistanceUnit(metric) into Timer1DistanceUnit and Timer2DistanceUnit. The captions are "mph" and "km/h" for speed, and "Miles" and "Kilometers" for distance. The distance words follow the style of the existing "Seconds". The captions come from the same helper that decides the factors, so a caption cannot say km/h while a value is in mph, as long as both use the same flag. The method is private because only the page itself should relabel its controls. It sits with the fields so the code-behind can call it when the user switches units.

InitializeComponent calls ApplyUnitLabels(false) just before it sets Content. By then all four labels exist, so there is no null dereference. Imperial is the default, matching what the converters produce with no parameter. If the code-behind later writes its own caption text, it simply overwrites these, so nothing that sets them today breaks. The only visible difference is that the captions are no longer blank at startup.

Several comments would become false, so they change too. The header comment says the converters turn metres into miles and metres per second into miles per hour; it now mentions the metric option and that InitializeComponent captions the unit labels. Each conversion comment now covers the metric case, and the distance Convert comment also names both factors and the accepted value types. The worked examples in the imperial comments keep their numbers: 3218.688 gives 2.0, and 10 gives 22.37.

Caller-visible effects are as follows. A ConverterParameter of "metric", "km" or true now switches to kilometres and km/h. Non-double numeric values and numeric strings now convert instead of throwing. The four unit captions start as "mph" and "Miles". Nothing that passes a double with a null parameter sees a different result, and the page is still constructed the same way from the menu.

Tests should pin down several things. Metric round trips for both converters: 402.336 with "km" gives 0.402336 and back, and 10.0 with "metric" gives 36 and back. Case and whitespace handling, for example " KM ". A boxed true selecting metric, and an unknown string falling back to miles. A boxed int and a string such as "10" under the invariant culture both giving 22.37. The existing assertions stay untouched, including the two that expect false for null.

@@ -1,8 +1,10 @@
 /*
  * Converts distances and speeds for display and builds the race timer page's layout in code. The
- * two converters turn metres into miles and metres per second into miles per hour, and turn values
+ * two converters turn metres into miles and metres per second into miles per hour, or into
+ * kilometres and kilometres per hour when the converter parameter asks for metric, and turn values
  * back with the inverse factor. InitializeComponent creates the controls, keeps the ones later
- * code updates in fields, and stacks the panels over a full-page background image.
+ * code updates in fields, captions the unit labels, and stacks the panels over a full-page
+ * background image.
  */
 using System;
 using Plugin.Geolocator;
@@ -26,6 +28,51 @@
 
 namespace Race2
 {
+    /// <summary>
+    /// Shared factors and helpers for the converters below. A converter parameter of "metric" or
+    /// "km" (any case, surrounding spaces ignored), or a boxed true, selects kilometres; anything
+    /// else, including null, keeps miles.
+    /// </summary>
+    public static class UnitConversion
+    {
+        public const double MetresPerMile = 1609.344;
+        public const double MetresPerKilometre = 1000.0;
+        public const double MpsToMph = 2.237;
+        public const double MpsToKmh = 3.6;
+
+        public static bool IsMetric(object parameter)
+        {
+            if (parameter is bool flag)
+                return flag;
+
+            var text = parameter as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            return string.Equals(text, "metric", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "km", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static double ToDouble(object value, CultureInfo culture)
+        {
+            if (value is double number)
+                return number;
+
+            return System.Convert.ToDouble(value, culture ?? CultureInfo.InvariantCulture);
+        }
+
+        public static string SpeedUnit(bool metric)
+        {
+            return metric ? "km/h" : "mph";
+        }
+
+        public static string DistanceUnit(bool metric)
+        {
+            return metric ? "Kilometers" : "Miles";
+        }
+    }
+
     public class Dist2KMConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -34,9 +81,13 @@
                 return false;
             else
             {
-                // Divides metres by 1609.344, so 3218.688 gives 2.0 miles; a non-double boxed
-                // value makes the cast throw.
-                return ((double)value) * (1.0 / 1609.344);
+                // Divides metres by 1609.344, so 3218.688 gives 2.0 miles; with a metric parameter
+                // it divides by 1000 for kilometres instead. Any numeric value, or a numeric string
+                // in the given culture, is accepted.
+                double metres = UnitConversion.ToDouble(value, culture);
+                return UnitConversion.IsMetric(parameter)
+                    ? metres / UnitConversion.MetresPerKilometre
+                    : metres / UnitConversion.MetresPerMile;
             }          
         }
 
@@ -46,8 +97,11 @@
                 return false;
             else
             {
-                // Inverse of Convert: 2.0 miles gives 3218.688 metres.
-                return (double)value * 1609.344;
+                // Inverse of Convert: 2.0 miles gives 3218.688 metres, 2.0 kilometres gives 2000.
+                double distance = UnitConversion.ToDouble(value, culture);
+                return UnitConversion.IsMetric(parameter)
+                    ? distance * UnitConversion.MetresPerKilometre
+                    : distance * UnitConversion.MetresPerMile;
             }
         }
     }
@@ -61,8 +115,12 @@
             else
             {
                 // Multiplies by 2.237, so 10 gives 22.37. This matches metres per second to miles
-                // per hour.
-                return (double)value * 2.237;
+                // per hour; with a metric parameter it multiplies by 3.6 for kilometres per hour,
+                // so 10 gives 36.
+                double metresPerSecond = UnitConversion.ToDouble(value, culture);
+                return UnitConversion.IsMetric(parameter)
+                    ? metresPerSecond * UnitConversion.MpsToKmh
+                    : metresPerSecond * UnitConversion.MpsToMph;
             }
         }
 
@@ -72,8 +130,11 @@
                 return false;           
             else
             {
-                // Inverse of Convert, so 22.37 gives 10.
-                return (double)value / 2.237;
+                // Inverse of Convert, so 22.37 gives 10, or 36 gives 10 with a metric parameter.
+                double speed = UnitConversion.ToDouble(value, culture);
+                return UnitConversion.IsMetric(parameter)
+                    ? speed / UnitConversion.MpsToKmh
+                    : speed / UnitConversion.MpsToMph;
             }
         }
     }
@@ -115,6 +176,21 @@
         private AdMobView Advertisement;
 
         /// <summary>
+        /// Writes the unit captions under the speed and distance values so they match what the
+        /// converters produce for the same choice of units. The labels must already exist.
+        /// </summary>
+        private void ApplyUnitLabels(bool metric)
+        {
+            string speedUnit = UnitConversion.SpeedUnit(metric);
+            string distanceUnit = UnitConversion.DistanceUnit(metric);
+
+            SpeedUnitValue1.Text = speedUnit;
+            TopSpeedUnitValue1.Text = speedUnit;
+            Timer1DistanceUnit.Text = distanceUnit;
+            Timer2DistanceUnit.Text = distanceUnit;
+        }
+
+        /// <summary>
         /// Fills every control field above, so any code that reads them must run after this method;
         /// the two timer panels are built identically and differ only in caption and fields.
         /// </summary>
@@ -570,6 +646,8 @@
             mainStack.Children.Add(Advertisement);
 
             rootLayout.Children.Add(mainStack);
+            ApplyUnitLabels(false);
+
             Content = rootLayout;
         }
     }
